A tile's bomb can only ever be put on once. Calling SetHaveBomb on a tile that already holds a bomb puts a second bomb object on top of the first and subscribes the tile to the countdown a second time. Passing a count of 0 leaves an existing bomb in place. There is also no way to take a bomb off a tile while the tile stays on the board. Bomb state should be safe to reassign: a new count replaces the old one, the warning follows the new count, and a public ClearBomb lets gameplay code remove a bomb cleanly.

Right now SetHaveBomb(int, bool) treats every call with a non-zero count as a fresh bomb. It sets isHaveBomb and bombCount, hides the tile's SpriteRenderer, instantiates a new bombPrefab under the tile and points textBomb at that object's text. It then runs the appear effect or the fixed rotation, shows the warning for counts of 3 or less, and calls AddObserver(this, "DecreaseBombCount"). It never checks whether the tile already has a bomb. A count of 0 returns at once without touching anything.

That is fine for a tile that starts empty, which is probably how the board load path uses it. It is not fine once a tile needs its bomb changed. A second call leaves the first bomb object as an orphan child with stale text. It also overwrites bombObject and textBomb, so the tile loses every reference to the old object, and it registers the observer a second time. If the notification centre keeps a plain list of observers, which is probably the case, each placement then calls DecreaseBombCount twice on the same tile.

Take a tile holding a bomb at 5 that gets SetHaveBomb(2, false). Today the tile ends up with two bomb objects, count 2, and two registrations. The first post after a placement takes it to 1 and the second takes it to 0, so the bomb goes off after one placement instead of two. With the new lines the same call keeps the one bomb object and the one registration. It writes 2 into bombCount and the text and shows the warning, and the bomb needs two more placements to reach 0.

The warning has a related gap. ShowWarning turns the text red and activates the "BombWarning" child, but nothing ever turns it off again. If a bomb at 2 is re-armed with the parameterless SetHaveBomb(), which uses 9, today the new object shows 9 while the old red 2 stays underneath. I want the warning to follow the count both ways. So I add HideWarning, which restores the text's original colour and deactivates the child. I add UpdateWarning, which calls ShowWarning when bombCount is 3 or less and HideWarning otherwise. To restore the colour I need to know what it was, so the create path stores textBomb.color in a new private textBombColor field right after textBomb is assigned.

I considered making a repeated SetHaveBomb destroy the old bomb and build a new one, which would reuse the existing create path unchanged. I prefer refreshing the existing bomb. Rebuilding would replay the instantiate and rotation every time, and because Destroy only takes effect at the end of the frame, both objects would briefly coexist. Refreshing only touches bombCount, the text and the warning. It leaves the observer registration exactly as it is, which is the piece that must never double. When the tile already has a bomb, the effect flag is ignored: the bomb is already on screen, and the appear effect belongs to a bomb appearing. I put this in a comment so the behaviour is not a surprise.

For removal I add a public ClearBomb, since gameplay code has to call it by name. On a tile without a bomb it does nothing. Otherwise it calls RemoveObserver for "DecreaseBombCount", the same call OnDestroy makes, and clears isHaveBomb. It sets bombCount to 0 and drops textBomb, destroys bombObject and nulls it, and enables the SpriteRenderer again so the tile looks like an ordinary tile. Setting bombCount to 0 matters for saving. The progress code copies bombCount into its tile data, and the load path passes that count back into SetHaveBomb. A cleared tile therefore saves as 0 and loads as a tile without a bomb, which is the existing stored meaning of 0. The save format does not change.

With ClearBomb in place, the count-of-0 branch of SetHaveBomb becomes a clear: it calls ClearBomb and then returns. For a tile with no bomb that is the same as today, because ClearBomb returns immediately when isHaveBomb is false. So loading a saved tile with count 0 onto a fresh tile still sets nothing and registers nothing. Only a tile that already has a bomb behaves differently, and that is the case the task asks to change. I keep the comparison as == 0 rather than widening it. Negative counts are not part of this task, and their behaviour should stay as it is.

In the create path I replace the explicit `bombCount <= 3` block with a call to UpdateWarning, and I keep the comment above it. The threshold is the same. The only difference is that a new bomb above 3 now goes through HideWarning. That deactivates a child which is probably already inactive in the prefab, and it sets the text to the colour it already has. ShowWarning stays as it is, because DecreaseBombCount still calls it directly on reaching exactly 3. While counting down the count only falls, so there is never anything to hide there.

DecreaseBombCount gets a guard next to the isRemoved check: if isHaveBomb is false, it returns. ClearBomb already unregisters the tile, so in the normal case this guard never fires. It protects against a post that is already being delivered when the bomb is cleared, depending on how the notification centre iterates its observers. Without the guard, that post would dereference the nulled textBomb. The guard costs nothing and keeps a cleared tile from ticking.

OnDestroy needs no change. It only acts when isHaveBomb is true, so a tile whose bomb was cleared will not try to unregister a second time or destroy a text that no longer exists. For a tile that still has its bomb, it behaves exactly as before.

The parameterless SetHaveBomb still delegates with 9 and true. A fresh tile still reads 9 afterwards, so the existing expectation on bombCount holds. On an armed tile it now re-arms the same bomb to 9 and hides the warning. The board code that reads isRemoved, isHaveBomb and bombCount sees the same fields with the same meaning.

A test should pin down several things. Calling SetHaveBomb twice leaves exactly one bomb child under the tile, and one DecreaseBombCount post lowers the count by one. Re-arming a bomb from 2 to 9 deactivates "BombWarning" and restores the text colour. SetHaveBomb(0, false) on an armed tile clears it, with isHaveBomb false, bombCount 0 and the sprite enabled. ClearBomb on an empty tile leaves it untouched. After ClearBomb, posting "DecreaseBombCount" does not change bombCount and does not throw.

@@ -14,6 +14,7 @@
 
     public bool isRemoved;
     Text textBomb;
+    Color textBombColor;
     GameObject bombObject;
 
     void Start()
@@ -33,10 +34,22 @@
 
     public void SetHaveBomb(int bombCountVal, bool effect)
     {
-        // A count of 0 means no bomb; nothing is set or registered.
+        // A count of 0 means no bomb; a bomb the tile already holds is cleared.
         if (bombCountVal == 0) {
+			ClearBomb();
 			return;
 		}
+
+        // A tile that already holds a bomb keeps its bomb object and its single registration,
+        // so the countdown is never doubled; only the count and the warning are refreshed.
+        // The effect flag only applies to a bomb that is newly shown.
+        if (isHaveBomb)
+        {
+            bombCount = bombCountVal;
+            textBomb.text = bombCount.ToString();
+            UpdateWarning();
+            return;
+        }
 
         isHaveBomb = true;
         bombCount = bombCountVal;
@@ -47,6 +60,7 @@
         bombObject.transform.localPosition = new Vector3(0, 0);
 
         textBomb = bombObject.GetComponent<Bomb>().textBombCount;
+        textBombColor = textBomb.color;
         textBomb.text = bombCount.ToString();
 
         if (effect)
@@ -62,10 +76,7 @@
 
 		// Counts of 3 or less show the warning at once, since DecreaseBombCount only triggers it
 		// on reaching exactly 3.
-		if (bombCount <= 3)
-		{
-			ShowWarning();
-		}
+		UpdateWarning();
 
         // BoardHex posts this notification after every successful placement.
         NotificationCenter.DefaultCenter.AddObserver(this, "DecreaseBombCount");
@@ -76,10 +87,38 @@
         isRemoved = true;
     }
 
+    /// <summary>
+    /// Takes the bomb off this tile: the bomb object goes, the tile sprite returns and the tile
+    /// stops counting down. Does nothing on a tile without a bomb.
+    /// </summary>
+    public void ClearBomb()
+    {
+        if (!isHaveBomb)
+            return;
+
+        NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
+
+        isHaveBomb = false;
+        bombCount = 0;
+        textBomb = null;
+
+        if (bombObject != null)
+        {
+            Destroy(bombObject);
+            bombObject = null;
+        }
+
+        GetComponent<SpriteRenderer>().enabled = true;
+    }
+
 	public void DecreaseBombCount()
     {
         // Removed tiles stay alive during their shrink animation and must not keep counting down.
         if (isRemoved == true)
+            return;
+
+        // A tile whose bomb was cleared has nothing left to count.
+        if (!isHaveBomb)
             return;
         
         --bombCount;
@@ -97,6 +136,25 @@
             GameControllerHex.sharedGameController.board.GetComponent<BoardHex>().Explose();
         }
     }
+
+	void UpdateWarning()
+	{
+		if (bombCount <= 3)
+		{
+			ShowWarning();
+		}
+		else
+		{
+			HideWarning();
+		}
+	}
+
+	void HideWarning()
+	{
+		textBomb.color = textBombColor;
+        GameObject child = bombObject.transform.Find("BombWarning").gameObject;
+		child.SetActive (false);
+	}
 
 	void ShowWarning()
 	{
